The gross profit control sheet does its money arithmetic in binary floating point. Summing invoice net amounts and extra-service prices as doubles leaves rounding noise. A batch whose processed total equals the original amount can then show a tiny non-zero profit instead of 0. A batch priced exactly at the 12 % margin or 13.5 % markup limit can be coloured red or left white depending on that noise. The sums, differences and percentages should be computed exactly in euro terms, so the sheet and the red marking can be trusted. Amounts that are not finite numbers are not valid sums and may now be rejected.

Today `CalculateGesamtPreisBearbeitet` adds up `r.Nettobetrag` and the visible `a.Preis` values in a `double` accumulator. `AddRohbetragsKontrolle` then adds the `dieselfloater` to that total, also as a double. `AddEintrag` subtracts the original amount, divides the difference by either base and multiplies by 100, all in double. Finally `CreateXlsx` compares `Handelsspanne` with 12 and `KalkulationsZuschlag` with 13.5 to decide whether a row turns red.

The cause of the trouble is that euro amounts with cents are mostly not representable in binary. Every addition can leave a residue in the last bits, and the sheet shows that residue directly. It writes the raw `Rohertrag`, and the threshold check compares unrounded values. A concrete case: two visible invoices with net amounts 0.1 and 0.2 and an original amount of 0.3. In double the processed total is 0.30000000000000004, so `Rohertrag` becomes 5.551115123125783E-17 instead of 0. The two percentages become tiny positive numbers instead of 0.

That case still ends up red, since both values are below the limits. The more harmful case is the boundary. A batch whose totals work out to exactly 12 % margin or exactly 13.5 % markup should not be flagged, because the check is a strict less-than. With sums that drift a few units in the last place, the computed percentage can land just below the limit and the row turns red. The opposite can also happen. Which side a row falls on then depends on the order in which invoices were summed, not on the prices.

I want the arithmetic itself to be exact, not the display only. One option the file itself suggests is to round amounts to cents, but the comment in `AddEintrag` uses 20.9375 as a processed amount. So sub-cent prices are apparently legitimate, and cutting them to two places would change real results. Rounding only the percentages before the comparison would hide the noise at the boundary, but `Rohertrag` would still show the residue. It would also move the threshold to "rounds to at least 12.00", which is a different rule from what the code states.

The approach is to switch the internal work to `decimal`. Each double that enters (`gesamtOriginalBetrag`, `dieselfloater`, every `Nettobetrag` and `Preis`) is cast to decimal as it enters. That cast keeps at most 15 significant digits, so 0.1 becomes exactly 0.1m and the binary residue is dropped at the door. From then on, addition and subtraction of decimal amounts are exact.

For the boundary cases the relevant ratios are exact as well. A margin of exactly 12 % means the difference divided by the processed total is 0.12, which terminates in decimal. A markup of 13.5 % means the ratio to the original is 0.135, which also terminates. Multiplying by 100 then gives exactly 12 or 13.5, and the strict comparison behaves as written.

The public signature of `AddRohbetragsKontrolle` stays on `double`, so the converter's existing calls keep compiling. `CreateXlsx(outputPath)`, which the converter base calls at the end, keeps its signature, file naming and column layout. `AddEintrag`, `CalculateGesamtPreisBearbeitet` and the nested `Eintrag` are private, so I can move them to decimal freely. `Nettobetrag` and `Preis` are probably double today, and an explicit decimal cast works from any numeric type, including decimal itself. Writing a decimal into an EPPlus cell value still produces a numeric cell, so the sheet keeps numbers and not text.

The threshold literal needs care. `13.5` is a double literal, and comparing a decimal with a double does not compile, so it becomes `13.5m`. The literal 12 converts implicitly. The zero-base rule stays: the `!= 0` guards and the 0 fallback in the ternaries work unchanged with decimal, so a zero base still yields 0 % and still colours the row red. The comments about that, about the dieselfloater and about the 15.00 → 20.9375 example stay true. That example gives 28.36 % and 39.58 % in decimal just as before. The comments near the conversion and the threshold need to say why decimal is used and what it guarantees.

One behavioural edge: casting NaN or an infinite double to decimal throws an `OverflowException`, as does a value beyond the decimal range. Previously such inputs just propagated into the sheet as NaN or infinity. Neither is a meaningful invoice sum, and the task accepts that such values may be rejected. Ordinary euro amounts are far inside the decimal range.

A test should pin down three things. First, invoices of 0.1 and 0.2 against an original of 0.3 must give a `Rohertrag` of exactly 0. Second, an original of 100 against a processed 113.50 built from several visible invoices must give exactly 13.5 % markup and 11.89… % margin. That row is red only because of the margin, and it would stay white at 12 % margin with processed 100 against original 88, where the markup is 13.63… %. Third, the 15.00 / 20.9375 example must still produce 28.36 % and 39.58 % to two places, and a hidden invoice must still contribute nothing.

@@ -31,20 +31,23 @@
             }
         }
 
+        // All amounts are carried as decimal from here on, so binary rounding noise from the
+        // double inputs cannot show up as a residual profit or push a row across a threshold.
         // The dieselfloater is added to the processed side only, never to the original amount.
-        double gesamtPreisBearbeitet = CalculateGesamtPreisBearbeitet(rechnungen) + dieselfloater;
+        decimal gesamtPreisBearbeitet = CalculateGesamtPreisBearbeitet(rechnungen) + (decimal)dieselfloater;
 
-        AddEintrag(belegNr, gesamtOriginalBetrag, gesamtPreisBearbeitet);
+        AddEintrag(belegNr, (decimal)gesamtOriginalBetrag, gesamtPreisBearbeitet);
     }
 
-    private void AddEintrag(long belegNr, double originalBetrag, double bearbeiteterBetrag)
+    private void AddEintrag(long belegNr, decimal originalBetrag, decimal bearbeiteterBetrag)
     {
-        double differenz = bearbeiteterBetrag - originalBetrag;
+        decimal differenz = bearbeiteterBetrag - originalBetrag;
         // Margin is measured on the processed amount and markup on the original. Example: 15.00
         // becomes 20.9375, a difference of 5.9375, giving a margin of 28.36 % and a markup of
-        // 39.58 %. A zero base gives 0 %.
-        double handelsspanne = bearbeiteterBetrag != 0 ? differenz / bearbeiteterBetrag * 100 : 0;
-        double zuschlag = originalBetrag != 0 ? differenz / originalBetrag * 100 : 0;
+        // 39.58 %. A zero base gives 0 %. Being decimal, equal amounts give exactly 0 and a
+        // batch priced exactly at a threshold yields exactly that percentage.
+        decimal handelsspanne = bearbeiteterBetrag != 0 ? differenz / bearbeiteterBetrag * 100 : 0;
+        decimal zuschlag = originalBetrag != 0 ? differenz / originalBetrag * 100 : 0;
         _eintraege.Add(new Eintrag
         {
             RechnungsNummer = belegNr,
@@ -56,20 +59,21 @@
         });
     }
 
-    private static double CalculateGesamtPreisBearbeitet(List<Rechnung> rechnungen)
+    private static decimal CalculateGesamtPreisBearbeitet(List<Rechnung> rechnungen)
     {
-        double total = 0;
+        // Summed as decimal so that amounts like 0.1 and 0.2 add up to exactly 0.3.
+        decimal total = 0;
         foreach (var r in rechnungen)
         {
             // A hidden invoice contributes neither its net amount nor its extra services.
             if (!r.KundenRechnungAnzeigen)
                 continue;
 
-            total += r.Nettobetrag;
+            total += (decimal)r.Nettobetrag;
             foreach (var a in r.ZusatzLeistungen)
             {
                 if (a.VisibleOnCustomerInvoice)
-                    total += a.Preis;
+                    total += (decimal)a.Preis;
             }
         }
         return total;
@@ -109,8 +113,9 @@
             worksheet.Cells[row, 6].Value = eintrag.KalkulationsZuschlag;
 
             // A row turns red when either value falls below its threshold. This includes the 0 %
-            // produced by a zero base.
-            if (eintrag.Handelsspanne < 12 || eintrag.KalkulationsZuschlag < 13.5)
+            // produced by a zero base. The comparison is on exact decimal values, so a batch that
+            // lands exactly on 12 % or 13.5 % is not coloured.
+            if (eintrag.Handelsspanne < 12 || eintrag.KalkulationsZuschlag < 13.5m)
             {
                 using var range = worksheet.Cells[row, 1, row, 6];
                 range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
@@ -124,10 +129,10 @@
     private class Eintrag
     {
         public long RechnungsNummer;
-        public double OriginalBetrag;
-        public double BearbeiteterBetrag;
-        public double Rohertrag;
-        public double Handelsspanne;
-        public double KalkulationsZuschlag;
+        public decimal OriginalBetrag;
+        public decimal BearbeiteterBetrag;
+        public decimal Rohertrag;
+        public decimal Handelsspanne;
+        public decimal KalkulationsZuschlag;
     }
 }
